When the observation list comes back into view without being rebuilt, it is left in a stale state. After opening a row and pressing back, the "Nuevo" button of the buttons popup works with the record that was just viewed instead of a fresh one. The rows are not reloaded, so changes made meanwhile do not show. And if another list for a different module or inspection was opened in between, this page lists and creates in that other scope. Every time the page reappears it should offer a fresh new record and current rows, always in the scope it was opened for.

The page keeps the scope it lists (module and optional reference) in the static `pro_hallazgo_padre`. It prepares the record that the "Nuevo" button of `pg_btn` opens by copying that scope into `VarGlobal.pro_hallazgo` inside `NuevoHallazgo`. Both `NuevoHallazgo` and `ListarHallazgos` are called at the end of the constructor, and `ListarHallazgos` otherwise only after a refresh, sync or delete. `OnAppearing` does nothing but build and push a new `pg_btn`.

That is fine when the page is rebuilt, which the static's own doc comment says happens on some returns from the form or the detail page. But `btnMas_Clicked` opens the detail page with `Navigation.PushAsync`, and the way back from a pushed page is normally a pop. A pop shows the same instance again without running the constructor.

Before pushing, `btnMas_Clicked` sets `VarGlobal.pro_hallazgo` to the stored record read back with `First`. Nothing resets it when the page reappears. Take an OB list with an empty reference, where the user taps the row with code `OB0000000123`. While that row is open, `VarGlobal.pro_hallazgo` holds that stored record with its `cod_hallazgo` filled. After going back, `OnAppearing` only pushes a new `pg_btn`. The "Nuevo" button therefore probably hands that stored record to the form, instead of a blank copy of OB/"" whose `titulo` comes from `Param_pro_hallazgo.sTitNuevo`.

`VarGlobal.ret_hallazgo_hijo` is also set only in `NuevoHallazgo`. If the detail or the form changes it, which is probably the case, the "Nuevo" flow returns to the wrong place. The rows are stale too: anything edited, synced or deleted from the detail page is not shown until the user pulls to refresh, syncs or deletes a row.

The second weakness comes from the static itself. `btnMenu_Clicked` pushes a modal `MasterDetailPage1("pg_factores")` over this page. From there the user can reach the inspection list, which pushes another modal `MasterDetailPage1("pg_pro_hallazgo_qry")` and so builds a second instance of this page. Take an inspection with reference R. If VarGlobal.pro_hallazgo carries IP/R, that second constructor fails the "same module and reference" test and overwrites the static with IP/R.

When those modals close and the first OB list is shown again, every later `ListarHallazgos` call filters by IP/R. That covers refresh, sync and the reload after a delete, so an observations list ends up showing an inspection's findings. `lbTitulo` keeps saying what it said, because it is set once in the constructor, which makes the mix-up harder to notice.

I want each appearance to restore three things: the page's own scope, a fresh "Nuevo" record and current rows. I considered making `pro_hallazgo_padre` an instance field. That would break the documented reason it is static, which is that a rebuilt page inherits the scope of the previous one when it comes back from a saved record. The constructor's condition depends on reading the previous scope.

So the static stays, and each instance also keeps a private reference to the scope it ended up with, in a new `alcance` field assigned at the end of the constructor. `OnAppearing` then writes `alcance` back into `pro_hallazgo_padre` before doing anything else. The handlers that still read the static while the page is visible (`ListarHallazgos` from refresh, sync and delete) then see this page's scope. A page built later still finds in the static the scope of the list that was last shown, which is what the constructor expects.

After restoring the scope, `OnAppearing` calls `NuevoHallazgo` and `ListarHallazgos` before pushing `pg_btn`. The popup can only be used after it is pushed, so it always sees the fresh copy. `OnAppearing` also runs on the first show, so the constructor no longer needs to call `ListarHallazgos`; keeping it would load the list twice.

I do keep `NuevoHallazgo` in the constructor. When the constructor adopts a blank `VarGlobal.pro_hallazgo` as the parent, the two are the same object until `NuevoHallazgo` replaces `VarGlobal.pro_hallazgo` with a JSON copy. Detaching them right away means nothing that touches `VarGlobal.pro_hallazgo` before the first appearance can change the scope held in `alcance`. Running `NuevoHallazgo` twice on first show is harmless because it only rebuilds the same copy.

With the new lines, the first example gives a different result. After back from `OB0000000123`, `VarGlobal.pro_hallazgo` is again a copy of OB/"" with a new-record title, `ret_hallazgo_hijo` is "pg_pro_hallazgo_qry" again, and the rows are re-read. In the second example, closing the modals back to the OB list resets the static to OB/"" and lists observations again. Meanwhile the IP/R list that was closed keeps its own `alcance` if it is ever shown again.

Edge cases: `btnMas_Clicked` still sets the stored record before pushing the detail page, and `OnAppearing` runs only when this page is shown, so the detail page still receives the stored record. Opening the side menu and returning also runs `OnAppearing`, which now reloads the list; that costs one local query. The label is untouched. The reference stays "" rather than null because `alcance` is captured after the constructor's normalisation. Comments that describe the old flow need mending: the file header, the note above `NuevoHallazgo`, and the note in `ListarHallazgos`. I also add a line in `btnMas_Clicked` saying that the stored record lasts only until the page reappears.

A test should build an OB page, simulate appearing, set `VarGlobal.pro_hallazgo` to a stored record, and simulate appearing again. It should then check that `VarGlobal.pro_hallazgo.cod_hallazgo` is empty and `cod_modulo` is "OB". A second test should build an OB page, then build an IP page with reference R, and make the first page appear again. It should check that `pro_hallazgo_padre` is OB/"" and that the listed rows are OB rows only.

@@ -1,11 +1,13 @@
 /*
  * Lists observations or findings from local storage for one module and an optional reference, and
  * prepares new ones. The static pro_hallazgo_padre keeps that scope between page instances: the
- * constructor derives it from VarGlobal.pro_hallazgo, then NuevoHallazgo overwrites
- * VarGlobal.pro_hallazgo with a copy of the scope for the "Nuevo" button of the pg_btn popup.
- * OnAppearing pushes a new pg_btn each time, and it is removed before navigating away or after the
- * page disappears. Row buttons open the detail page, delete the user's own untouched records and
- * show sync state.
+ * constructor derives it from VarGlobal.pro_hallazgo and each instance keeps its own reference to
+ * it in alcance. On every appearance the page puts alcance back into pro_hallazgo_padre, lets
+ * NuevoHallazgo overwrite VarGlobal.pro_hallazgo with a copy of the scope for the "Nuevo" button
+ * of the pg_btn popup, reloads the list and pushes a new pg_btn. Coming back from the detail page
+ * or from another list page therefore leaves no stale record, scope or rows behind. The pg_btn is
+ * removed before navigating away or after the page disappears. Row buttons open the detail page,
+ * delete the user's own untouched records and show sync state.
  */
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Extensions;
@@ -39,6 +41,12 @@
         /// the detail page.
         /// </summary>
         public static lc_pro_hallazgo pro_hallazgo_padre;
+        /// <summary>
+        /// The scope this instance was built for. A list page built later (for instance one opened
+        /// for an inspection from the side menu) overwrites the static pro_hallazgo_padre, so each
+        /// appearance restores it from here.
+        /// </summary>
+        private lc_pro_hallazgo alcance;
         private pg_btn botones;
 
         public pg_pro_hallazgo_qry()
@@ -68,13 +76,26 @@
             // the inspection's title.
             lbTitulo.Text = pro_hallazgo_padre.cod_referencia == "" ? "" : VarGlobal.tip_inspeccion_hall + ": " + VarGlobal.tit_inspeccion_hall;
             lbTitulo.IsVisible = lbTitulo.Text != "";
+            // This instance keeps the scope it ends up with, already normalised above.
+            alcance = pro_hallazgo_padre;
+            // NuevoHallazgo runs here too so that VarGlobal.pro_hallazgo stops being the same object
+            // as the scope right away; the rows are loaded in OnAppearing, which also runs the first
+            // time the page is shown.
             NuevoHallazgo();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Another list page built while this one was covered may have left its own scope in the
+            // static; this page lists and creates only in the scope it was built for.
+            pro_hallazgo_padre = alcance;
+            // Opening a row leaves the stored record in VarGlobal.pro_hallazgo, and the detail or
+            // the form may change VarGlobal.ret_hallazgo_hijo, so the "Nuevo" record is prepared
+            // again before pg_btn can use it.
+            NuevoHallazgo();
+            // The rows may have been edited, synced or deleted while the page was covered.
             ListarHallazgos();
-        }
-
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
             // A new pg_btn is built on every appearance because the previous one is taken off the
             // stack when the page is left.
             botones = new pg_btn("pg_pro_hallazgo_qry");
@@ -101,6 +122,7 @@
         }
 
         // el registro que abre pg_btn "Nuevo" (pg_pro_hallazgo_mnt): el módulo, la referencia y lo que la inspección ya fija
+        // se rehace en cada OnAppearing, porque abrir una fila deja en VarGlobal.pro_hallazgo el registro grabado
         private void NuevoHallazgo()
         {
             // The JSON round trip gives an independent copy, so later changes to
@@ -113,7 +135,8 @@
         private void ListarHallazgos()
         {
             // Same company and unit, same module, and the parent's reference unless that is empty,
-            // in which case every reference in the module is listed.
+            // in which case every reference in the module is listed. While the page is visible the
+            // parent is this instance's own scope, restored by OnAppearing.
             List<lc_pro_hallazgo> lista = new lc_pro_hallazgo_Data().Listar().Where(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_unidad == VarGlobal.cod_unidad
                 && x.cod_modulo == pro_hallazgo_padre.cod_modulo && (pro_hallazgo_padre.cod_referencia == "" || x.cod_referencia == pro_hallazgo_padre.cod_referencia)).ToList();
             slMensaje.IsVisible = lista.Count <= 0;
@@ -139,6 +162,8 @@
             // page gets the stored record and not the list object with its "NR: " prefix; First
             // throws if no record matches.
             VarGlobal.pro_hallazgo = new lc_pro_hallazgo_Data().Listar().First(x => x.cod_empresa == hallazgo.cod_empresa && x.cod_unidad == hallazgo.cod_unidad && x.cod_hallazgo == hallazgo.cod_hallazgo);
+            // The stored record stays in VarGlobal.pro_hallazgo only until this page reappears, when
+            // OnAppearing prepares the "Nuevo" record again.
             await Navigation.PushAsync(new pg_pro_hallazgo_det() { Title = "Observación: " + hallazgo.cod_hallazgo });
             await Navigation.RemovePopupPageAsync(loadingPage, true);
             this.Content.IsEnabled = true;
